Hiding the scroll indicators of a view entirely takes two separate settings today, one per direction, and it is easy to set one and forget the other. Offer a single attached setting, usable from code and XAML, that shows or hides both indicators together. The two existing settings must keep working as they do, and one direction should still be adjustable afterwards.

Visibility is controlled per direction: there is a Get/Set pair for the vertical indicator and a matching one for the horizontal, both defaulting to true. Nothing ties them together, so a view that wants no indicators at all has to state the same intent twice. Calling only SetShowVerticalScrollIndicator(view, false) leaves the horizontal value at true, and nothing hints that half the job is missing.

I want a third attached property, ShowScrollIndicators, whose change callback writes the new value through the two existing setters. The alternative is to treat it as an independent value that the effect consults next to the other two. That would oblige whatever reads the per-direction values, probably the platform side of the effect, to learn about a third one and a precedence rule. By forwarding, those readers keep asking the same two questions and get the right answers. It also means I need no second call to CheckAddEffect: a direction whose value really changes goes through OnShowScrollIndicatorChanged as it does now.

Take a fresh view. With the present members, hiding everything means two calls, each moving one value from true to false. With the new one, SetShowScrollIndicators(view, false) alone leaves both GetShowHorizontalScrollIndicator and GetShowVerticalScrollIndicator returning false. If SetShowHorizontalScrollIndicator(view, true) follows, horizontal reads true and vertical stays false, so one direction can still be brought back.

The order of assignment matters, and so does the default. The combined property starts at true like the others, which keeps untouched views as they are, but a property only notifies when its value differs. If horizontal was set to false on its own and someone then sets the combined property to true, nothing changes and horizontal remains false. I accept that rather than use a nullable type, because a plain bool matches the existing pairs and is simple to write in XAML; the property's summary should say so plainly. The combined value also does not follow later changes to a single direction, so it must not be read as the state of either. One further consequence is that forwarding assigns the per-direction values directly on the view, so they probably outrank values a style supplies for those same properties.

Hiding both hands the same shared effect instance to CheckAddEffect twice for one view. That already happens when both directions are set by hand, so it adds no new situation. The opening comment has to mention the third property. A test should pin down that false reaches both directions, that going back to true restores both, that a later per-direction value wins, and that setting true on a view where the combined value is already true leaves a hidden direction hidden.

@@ -4,6 +4,8 @@
  * so the shared callback runs only once a differing value such as false is set. A change to either
  * property goes through that one callback, which hands the view and a single shared effect
  * instance to the inherited CheckAddEffect.
+ * A third attached property, also true by default, covers both directions at once: a change to it
+ * is written to the other two, which then take the path described above.
  */
 using Microsoft.Maui.Controls;
 
@@ -22,6 +24,19 @@
 
         /// <inheritdoc cref="ShowVerticalScrollIndicatorProperty"/>
         public static void SetShowVerticalScrollIndicator(BindableObject bindable, bool value) => bindable.SetValue(ShowVerticalScrollIndicatorProperty, value);
+
+        /// <inheritdoc cref="ShowScrollIndicatorsProperty"/>
+        public static bool GetShowScrollIndicators(BindableObject bindable) => (bool)bindable.GetValue(ShowScrollIndicatorsProperty);
+
+        /// <inheritdoc cref="ShowScrollIndicatorsProperty"/>
+        public static void SetShowScrollIndicators(BindableObject bindable, bool value) => bindable.SetValue(ShowScrollIndicatorsProperty, value);
+
+        /// <summary>
+        /// Defines if to show both scroll indicators. A change overwrites the horizontal and the vertical
+        /// setting; either can be set again afterwards. Setting the value it already has does nothing,
+        /// and it does not follow later changes to a single direction.
+        /// </summary>
+        public static readonly BindableProperty ShowScrollIndicatorsProperty = BindableProperty.Create("ShowScrollIndicators", typeof(bool), typeof(View), true, BindingMode.OneWay, null, OnShowScrollIndicatorsChanged);
 
         /// <summary>
         /// Defines if to show the horizontal scroll indicator.
@@ -44,6 +59,16 @@
         /// of the as-cast.
         /// </summary>
         private static void OnShowScrollIndicatorChanged(BindableObject bindable, object oldValue, object newValue) => CheckAddEffect<View, ScrollViewEffect>(bindable as View, scrollViewEffect, () => true);
+
+        /// <summary>
+        /// Forwards the combined value to both directions. The effect itself is added by their own
+        /// callback, for each direction whose value really changes.
+        /// </summary>
+        private static void OnShowScrollIndicatorsChanged(BindableObject bindable, object oldValue, object newValue) {
+            bool show = (bool)newValue;
+            SetShowHorizontalScrollIndicator(bindable, show);
+            SetShowVerticalScrollIndicator(bindable, show);
+        }
     }
 
 }
